Date items render inconsistently depending on how the instrument reports the value. When the device sends a DateTime, the definition's format string is ignored and the text always comes out as the date part in the default culture. When it sends seconds and the definition has no format string, a valid date shows as empty text. Second counts beyond the 32-bit integer range, or fractional text values, fail and are logged. Both representations should render the same way: with the format when there is one, and as the plain date part when there is none.

Today `GetFormatedText` has two unrelated rendering paths. A `DateTime` value goes through `value.Date.ToString()`. This zeroes the time of day and uses the culture's default pattern, and `_Format` is never consulted. A numeric value is turned into a `TimeSpan`, added to 1 January 1996 and passed through `string.Format(_Format, myDate)`. When `_Format` is null or empty, that path returns `string.Empty` for a perfectly good date. The same definition can therefore show "03/05/2010 00:00:00" for one instrument and nothing at all for another, only because of how the device encodes the date.

The zero check is a second problem. `Convert.ToInt32(Value)` is only there to detect values that round to zero, but it also imposes an Int32 range on the seconds count. Anything above int.MaxValue seconds after 1996, about 68 years, throws `OverflowException`, which lands in the catch and yields empty text. If the value arrives as a string such as "12.7", `Convert.ToInt32` throws a format error, even though `Convert.ToDouble` on the line above accepted it. `Math.Round(seconds) == 0` keeps exactly the same "rounds to zero gives None" rule, because both round half to even, and it has no range limit. I keep the check after the `Convert.ToDouble` call, so 0.4 still gives "None" and NaN or infinity still fail inside `TimeSpan.FromSeconds`, as they do now.

Both branches should end in one place, so I am introducing a private helper that takes the resolved `DateTime`. It applies `_Format` when the definition has one. Otherwise it returns `date.Date.ToString()`, which is exactly what the `DateTime` branch produces today, so the no-format `DateTime` case keeps its text. I considered keeping `value.Date` when applying the format to `DateTime` values. However, the seconds path already hands the full date and time to the format, and a definition whose format shows hours should see real hours whatever the encoding. So the format receives the full value in both cases. The 1996 epoch becomes a named static field instead of a local rebuilt on every call. The dead `new DateTime(span.Ticks)` assignment, which was immediately overwritten, goes away.

Some behaviour stays as it is. "None" for values that round to zero, the log message and empty string on any exception, the `DateTime` test via `is`, and the 86400-seconds-is-2-January example all hold. The header comment at the top of the file describes the old split and has to be rewritten to describe the unified rule.

Two examples show the difference. With `_Format` empty and `Value` = 86400, the current code returns an empty string, while the new code returns 2 January 1996 at midnight in the culture's default date and time pattern. With `_Format` = "{0:yyyy-MM-dd HH:mm}" and `Value` = a DateTime of 3 May 2010 14:30, the current code ignores the format and prints the culture's default rendering of 3 May 2010 00:00:00. The new code prints "2010-05-03 14:30".

A third case is `Value` = 3000000000 as an unsigned integer with a format set. Today it reaches `Convert.ToInt32`, overflows and logs an error. Afterwards it renders a date in 2091. Callers that relied on getting empty text for unformatted second counts will now get a date. That is the intended outcome, but it is a visible difference, so the task states it.

Tests should pin down several things. A `DateTime` value with and without a format, including that the time of day survives a format that prints it. A seconds value with no format now gives the date part. Zero and 0.4 still give "None", while 0.6 does not. Second counts above int.MaxValue and decimal strings now render. An out-of-range count such as `double.MaxValue` still returns empty text through the catch.

@@ -1,6 +1,7 @@
 /*
- * Turns a device data item's value into date text. A DateTime value gives its date part. Any other
- * value counts seconds from 1 January 1996 and is shown with the definition's format string. A
+ * Turns a device data item's value into date text. A value is either a DateTime or a count of
+ * seconds from 1 January 1996. Either kind is shown with the definition's format string, or as its
+ * date part when the definition has none. A value that rounds to zero seconds gives "None". A
  * failed conversion is logged and gives an empty string.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public class DateDataItem : DataItem
     {
+        // Devices that report seconds count them from this date.
+        private static readonly DateTime DeviceEpoch = new DateTime(1996, 1, 1);
+
         private string _Format = string.Empty;
         public DateDataItem(VariableDefinition dataItemDefinition, IDevice device, IResourceProvider stringProvider)
             : base(dataItemDefinition, device, stringProvider)
@@ -30,24 +34,16 @@
                 // some Velledex instruments give data as dateTime in 1996 year, some give data as secconds.
                 if (Value is DateTime)
                 {
-                    DateTime value = Convert.ToDateTime(Value);
-                    // The time of day is zeroed and _Format is not used here.
-                    return value.Date.ToString();
+                    return FormatDate(Convert.ToDateTime(Value));
                 }
                 else
                 {
-                    TimeSpan span = TimeSpan.FromSeconds(Convert.ToDouble(Value));
+                    double seconds = Convert.ToDouble(Value);
                     // Values that round to 0, such as 0.4, also give "None".
-                    if (Convert.ToInt32(Value) == 0)
+                    if (Math.Round(seconds) == 0)
                         return "None";
-                    DateTime baseDate = new DateTime(1996, 1, 1);
-                    DateTime myDate = new DateTime(span.Ticks);
                     // For example, 86400 seconds gives 2 January 1996.
-                    myDate = baseDate + span;
-
-                    // Without a format string, even a valid nonzero value shows as empty text.
-                    if (string.IsNullOrEmpty(_Format)) return string.Empty;
-                    return string.Format(_Format, myDate);
+                    return FormatDate(DeviceEpoch + TimeSpan.FromSeconds(seconds));
                 }
             }
             catch (Exception ex)
@@ -56,5 +52,16 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Renders a device date with the definition's format string,
+        /// or as its date part when the definition has no format string.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            if (string.IsNullOrEmpty(_Format))
+                return date.Date.ToString();
+            return string.Format(_Format, date);
+        }
     }
 }
